A plain button accepts the background image, picto and state count properties but throws the values away. Reading any of them back reports success and hands over a null value, even straight after an assignment. A program that sets a state count and later reads it therefore gets nothing usable, while the same code works on a graphical button. Plain buttons should give back what was last assigned to these four properties. A state count never assigned should read as 1, and an image never assigned should stay null. A plain button still draws no image.

The manager serves two kinds of control, and its opening comment says that the one not received by the constructor stays null. For the background image, the picto and their two state counts, only the graphical button does any work. On a plain button the write cases test m_UIBoutonGraphique, find it null, skip the assignment and return true. The caller is told the property was handled, and the value is gone.

The read side is worse, because it also claims success. outValue starts as null, the four image cases fill it only when m_UIBoutonGraphique is set, and each returns true regardless. The comment next to the default admits this outcome for a graphical-only property read on a plain button. Whoever receives a true result probably goes on to use the object, so a null there is an awkward answer.

Take a plain button and write 4 to PropImageFondEtat. Under the present lines newValue is never looked at, and a following read returns true with outValue null. Under the new lines the write keeps 4, and the read returns true with a WDEntier built from 4. Without any write, the present read still yields null, whereas the new one yields a WDEntier built from 1.

The image properties behave alike. If a program assigns a WDChaine holding "fond.png" to PropImageFond of a plain button, a read today gives null. With the change it gives a clone of that WDChaine. If nothing has ever been assigned, the read still gives null with a true result, which is also what the graphical branch does when its BitmapSource is null. I keep that case as it is and reword the comment so that it covers both kinds of button.

I considered returning false for these properties on a plain button, or handing them on to the base class. Returning false would turn an accepted property into an unhandled one, and a program that shares code between both kinds of button could start failing where it now runs. Handing them on to UIPropManager_Police depends on what that class does with image properties, which I would have to check, and nothing suggests it stores them. Keeping the values here leaves the true results alone and fills in the missing part.

Another route is to give the plain button's own control an image and a picto. That would mean drawing, layout and loading in another class, a much larger feature than the one needed. The gap here is that the property forgets its value, so remembering it is enough. The header comment states plainly that such a button never draws these values, so nobody takes the stored image for a displayed one.

For storage I use a small private nested class, CImageMemorisee, holding one assigned source and one state count. The background and the picto need exactly the same pair, so two instances are clearer than four loose fields with a default to repeat. Its members mirror the BitmapSource and nNbEtats pair already used on the graphical side, which keeps the two branches of each case easy to compare.

The source is cloned both when it is stored and when it is read. The graphical read already hands out BitmapSource.Clone(), so a caller expects an object it can change freely. Cloning on the way in matters as well: a program may pass a variable and then modify it, and the button should keep the value as it was at assignment. The cost is a copy per access, which could be noticeable for a large binary buffer, but image properties are probably not read in tight loops.

The count starts at 1 because the comment in the read case says UIImageCtrlEx starts its own count there. A generic routine that reads the count before touching it then sees the same number on either kind of button. I store whatever GetInt returns, with no range check, since the graphical branch passes the number straight through too. Any limit on it would belong in the image control, not in only one of the two branches.

One small difference follows from this. On a plain button GetInt is now called for the two count properties, where previously the new value was ignored altogether. An object that cannot supply an integer would now behave as it already does on a graphical button. That seems the right consistency to me. For the image source I accept null and simply store null, so a null assignment that passes quietly today still does.

The timing of construction deserves some thought. The two holders are created by field initialisers rather than in the constructor bodies, because C# runs initialisers before the base constructor. If the base class were ever to call one of these virtual methods while it is being built, the holders would already exist. The price is two small unused objects for a graphical button, which I find acceptable.

Visibility stays out of this. The header says a plain button always reports visible, and that describes the control's actual state as far as this class is concerned. Remembering a false there would make the property claim that a button on screen is hidden. Image values are different, because giving back an assigned path or count says nothing untrue about the control.

Callers need no adjustment. UIBouton and UIBoutonGraphique each build their manager by passing themselves, and neither constructor changes. For a graphical button every image case still reads from and writes to the same ImageFond and Picto members. The only reordering is that the null test on m_UIBoutonGraphique now comes first in the two image reads, with the BitmapSource test in the else branch.

A test should drive both kinds through the same steps. On a plain button it should check that both counts read 1 before any write, that 4 written to one count leaves the other at 1, and that an unassigned image reads null with a true result. It should then assign an image value, alter the original object and the one read back, and check that a fresh read still gives the first value. The same round trip on a graphical button would confirm that its behaviour has not moved.

@@ -1,9 +1,10 @@
 /*
  * Maps reads and writes of button properties onto whichever control the constructor received, a
  * UIBouton or a UIBoutonGraphique, and leaves the other reference null. Both kinds support the
- * caption. The background image, picto and their state counts apply only to the graphical button,
- * and for a plain button they are accepted but do nothing. Visibility goes to the base class for
- * the graphical button, while a plain button always reports visible. All other properties, and the
+ * caption. The background image, picto and their state counts are displayed only by the graphical
+ * button. For a plain button they are kept here, so that they read back as assigned, but they are
+ * never drawn. Visibility goes to the base class for the graphical button, while a plain button
+ * always reports visible. All other properties, and the
  * state-change hook, pass through to UIPropManager_Police.
  */
 using System.Windows.Media.Imaging;
@@ -33,8 +34,8 @@
         //---------------------------------------
         protected override bool _vbTryGetPropriete(WDObjet.EPROPRIETE eProp, out WDObjet outValue)
         {
-            // Because of this default, a graphical-only property read on a plain button returns
-            // true with a null value.
+            // Because of this default, an image property that was never assigned returns true with
+            // a null value, on a plain button as on a graphical one.
             outValue = null;
 
             switch (eProp)
@@ -55,7 +56,11 @@
                 }
                 case WDObjet.EPROPRIETE.PropImageFond:
                     {
-                        if (m_UIBoutonGraphique != null && m_UIBoutonGraphique.ImageFond.BitmapSource != null)
+                        if (m_UIBoutonGraphique == null)
+                        {
+                            outValue = m_ImageFondBouton.Source;
+                        }
+                        else if (m_UIBoutonGraphique.ImageFond.BitmapSource != null)
                         {
                             // This returns a clone of the WDObjet stored by the
                             // UIImageCtrlEx.BitmapSource setter, meaning the assigned buffer or
@@ -71,11 +76,19 @@
                         // UIImageCtrlEx starts this count at 1.
                         outValue = new WDEntier(m_UIBoutonGraphique.ImageFond.nNbEtats);
                     }
+                    else
+                    {
+                        outValue = new WDEntier(m_ImageFondBouton.nNbEtats);
+                    }
                     return true;
                 }
                 case WDObjet.EPROPRIETE.PropImage:
                 {
-                    if (m_UIBoutonGraphique != null && m_UIBoutonGraphique.Picto.BitmapSource != null)
+                    if (m_UIBoutonGraphique == null)
+                    {
+                        outValue = m_PictoBouton.Source;
+                    }
+                    else if (m_UIBoutonGraphique.Picto.BitmapSource != null)
                     {
                         outValue = m_UIBoutonGraphique.Picto.BitmapSource.Clone();
                     }
@@ -86,6 +99,10 @@
                     if (m_UIBoutonGraphique != null)
                     {
                         outValue = new WDEntier(m_UIBoutonGraphique.Picto.nNbEtats);
+                    }
+                    else
+                    {
+                        outValue = new WDEntier(m_PictoBouton.nNbEtats);
                     }
                     return true;
                 }
@@ -132,6 +149,11 @@
                         // binary buffer or a resource or disk path.
                         m_UIBoutonGraphique.ImageFond.BitmapSource = newValue;
                     }
+                    else
+                    {
+                        // A plain button draws no image: the value is only kept for reading.
+                        m_ImageFondBouton.Source = newValue;
+                    }
                     return true;
                 }
                 case WDObjet.EPROPRIETE.PropImageFondEtat:
@@ -142,6 +164,10 @@
                         // changes.
                         m_UIBoutonGraphique.ImageFond.nNbEtats = newValue.GetInt();
                     }
+                    else
+                    {
+                        m_ImageFondBouton.nNbEtats = newValue.GetInt();
+                    }
                     return true;
                 }
                 case WDObjet.EPROPRIETE.PropImage:
@@ -150,6 +176,11 @@
                     {
                         m_UIBoutonGraphique.Picto.BitmapSource = newValue;
                     }
+                    else
+                    {
+                        // Kept for reading only, like the background image.
+                        m_PictoBouton.Source = newValue;
+                    }
                     return true;
                 }
                 case WDObjet.EPROPRIETE.PropImageEtat:
@@ -157,6 +188,10 @@
                     if (m_UIBoutonGraphique != null)
                     {
                         m_UIBoutonGraphique.Picto.nNbEtats = newValue.GetInt();
+                    }
+                    else
+                    {
+                        m_PictoBouton.nNbEtats = newValue.GetInt();
                     }
                     return true;
                 }
@@ -189,5 +224,49 @@
         //---------------------------
         private UIBouton m_UIBouton;
         private UIBoutonGraphique m_UIBoutonGraphique;
+
+        // Image properties assigned to a plain button. They stay unused for a graphical button,
+        // whose own ImageFond and Picto hold the values. The initialisers run before the base
+        // constructor, so both objects exist whenever a property is accessed.
+        private readonly CImageMemorisee m_ImageFondBouton = new CImageMemorisee();
+        private readonly CImageMemorisee m_PictoBouton = new CImageMemorisee();
+
+        //---------------------------
+        // Keeps the source and the state count assigned to an image that is never drawn.
+        private class CImageMemorisee
+        {
+            // Null as long as no image has been assigned.
+            private WDObjet m_Source = null;
+
+            // Same starting count as UIImageCtrlEx.
+            private int m_nNbEtats = 1;
+
+            public WDObjet Source
+            {
+                get
+                {
+                    // The caller receives its own copy, as it does from a graphical button.
+                    return m_Source != null ? m_Source.Clone() : null;
+                }
+                set
+                {
+                    // The assigned object may be a variable that the program changes later, so
+                    // its value is copied now.
+                    m_Source = value != null ? value.Clone() : null;
+                }
+            }
+
+            public int nNbEtats
+            {
+                get
+                {
+                    return m_nNbEtats;
+                }
+                set
+                {
+                    m_nNbEtats = value;
+                }
+            }
+        }
     }
 }
